Failover between reserve hosts handles 301 answers badly. The Location value is looked up in the host list exactly as it arrives, so a full address such as http://hostc:8080/svk never matches the entry hostc:8080, and the request goes to the next host in order instead of where the server pointed. When a redirect does match, the jump upsets the order: a host that already failed can be asked again while another is never asked. A 301 should lead to the configured host it names, and one request should reach every reserve host before giving up.

The failover loop has two ways to pick another host after a failure. If the failed answer is a 301 whose Location names a known host, it goes there; otherwise it asks the list for the next host. The first way is meant to take priority, but in practice it rarely can, because redirectBy hands the raw header text to HostReserveList.ChooseHost. The comment above it says so plainly: the value matches only when it is spelled exactly like a configured entry.

A Location header normally carries a full address with scheme, host and path, while the list holds bare hosts, probably with a port where one is needed. Take a list of hosta:8080, hostb:8080 and hostc:8080, with hosta answering 301 and Location http://hostc:8080/svk. Today ChooseHost receives the whole string, finds nothing, and connectToReserve falls through to ChooseNextHost, which gives hostb:8080. The server's instruction is lost without any sign that it was passed over, since the only messages logged are the exception's own text and status and the general one about a failed connection.

Reading the host out of Location is the obvious repair, but on its own it makes a second weakness matter more. The loop counts attempts and stops when the count reaches the list length. That is a fair stand-in for trying every host only while the walk is strictly sequential. Once a redirect jumps ahead, the count and the set of hosts visited part ways.

With the same list, suppose hosta redirects to hostc and hostc then fails. The next host after hostc is probably hosta again, assuming the list wraps around, which its use here implies. The third attempt goes to hosta, which has already refused, and the count reaches three. hostb is never asked, though it may be the only healthy one. This already happens today if a server sends the bare hostc:8080 as its Location, so it is a present fault and not only a consequence of better parsing.

So the loop has to remember which hosts it has asked during the current call. I want a small private class, FailoverRound, that holds both the attempt count and the tried hosts, and takes the place of the integer passed through doAttemptToRequest and connectToReserve. Carrying a list next to the integer would also work, but the two always change together at the start of an attempt, and one object keeps them in step. It lives for a single doReconnectableRequest call, so a host that failed in one request is still eligible in the next.

I considered keeping the tried hosts inside the reserve list itself, since it owns the order. The same list object is probably given to both a reader and a writer, though, and then one caller's failures would hide hosts from the other. The knowledge belongs to one request, so a local object is the right scope. It also leaves the reserve list's own interface alone.

For the Location value, getRedirectHosts produces the spellings under which the host might be configured. The raw text comes first, so whatever matches today is still found first. If the text parses as an absolute http address, three more follow: the host part exactly as the server wrote it, the Authority that Uri reports, and the host with an explicit port. For http://hostc:8080/svk the second candidate is already hostc:8080, ChooseHost accepts it, and the request goes where it was sent.

The different forms are there because Uri normalises. It lowercases the host and leaves port 80 out of Authority, so for http://hostc/svk the first extracted forms are both hostc, and only the last one, hostc:80, can match an entry configured with the port. The form as written helps when the configuration and the server agree on capital letters. A capital letter present only in the configuration may still fail to match, depending on how ChooseHost compares; in that case the request moves on to the next untried host, which is a safe result.

The scheme check matters for two reasons. A bare hostc:8080 can itself parse as an absolute Uri, with hostc taken as the scheme, and it must not then yield nonsense candidates. An https Location is also not followed by host alone, because the Schema constant used here is plain http and we would be asking a different address from the one named. A relative Location gives no other host either. All of these leave just the raw text, which is today's behaviour. The path of the redirect is still ignored, since the configured path stays fixed while the host is swapped.

redirectBy also has to refuse hosts that were already tried. Without that, a server that redirects to another page on itself, say hosta answering with http://hosta:8080/new, would now match and be asked again with the same fixed path until the attempts ran out. Today the failed match happens to prevent this, so better parsing alone would cause a regression. Two hosts that redirect to each other are covered by the same check: after hosta and hostb, the redirect back is refused and hostc is next.

For the ordinary step, chooseNextUntriedHost calls ChooseNextHost and keeps going while the result has been tried, for at most one step fewer than the list length. That is enough to pass every other entry once. In the example, after hostc it sees hosta, passes over it, and settles on hostb for the third attempt. Without redirects the first step always lands on an untried host when the entries are distinct, so the order is what it is now. With two hosts there is exactly one step, as today.

A list may name the same host twice, perhaps on purpose to get a second try. If every name has been tried, the method keeps the last host it reached instead of giving up, so the number of attempts still runs to the list length. Passing over a host does mean an extra host change, which rebuilds BaseUri and the credentials for an address that is not used. That costs little and happens only after a redirect or with repeated names, so I accept it instead of asking the list for a way to peek.

What happens at the end stays as it is. When the count equals the list length, the list returns to the main host and connectToReserve reports false, after which the exception is rethrown or the callback's own result stands. A 401 is still rethrown at once, and a missing list or one with a single host still gets one attempt. browseAll, readFirst and write go through doReconnectableRequest, whose signature does not change. One thing to check outside this logic is that the request maker lets a 301 surface as a WebException, because only then does redirectBy see it.

Tests should use a list of three hosts and record which one each callback run sees. A 301 from the first with a full address of the third should give first, third, second when the third also fails. The same start with a bare host should give the same order. A redirect to the current host should move to the second, http://hostc/svk should find an entry hostc:80, and an https Location should be passed by. Failures without any redirect should give first, second, third and then the main host, and a list with one name twice should still make as many attempts as it has entries.

@@ -4,12 +4,15 @@
  * part of the configured address stays fixed while the host is swapped, and each host change
  * rebuilds BaseUri and replaces the maker's credentials. doReconnectableRequest repeats a callback
  * until it succeeds, until no further switch is made, or until the number of attempts reaches the
- * list length. Between tries it moves to the next host, to a 301 Location target, or back to the
- * main host.
+ * list length. Between tries it moves to the host that a 301 Location points to, when that host is
+ * in the list and has not been tried in this call, and otherwise to the next host in list order,
+ * passing over tried hosts while an untried one is left. After the last failed try it goes back to
+ * the main host.
  */
 using obveza.Logs;
 using obveza.Transport.SvkMqInteraction;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Configuration;
 
@@ -88,14 +91,14 @@
 
 		protected void doReconnectableRequest(string methodName, WebRequestLogic requestLogic)
 		{
-			var attempts = 0;
+			var round = new FailoverRound();
 			do
 			{
-				attempts++;
-			} while (!doAttemptToRequest(methodName, requestLogic, attempts) && (HostReserveList != null && attempts < HostReserveList.Length));
-		}
-
-		private bool doAttemptToRequest(string methodName, WebRequestLogic requestLogic, int attempts)
+				round.StartAttempt(HostReserveList != null ? HostReserveList.GetCurrentHost() : null);
+			} while (!doAttemptToRequest(methodName, requestLogic, round) && (HostReserveList != null && round.Attempts < HostReserveList.Length));
+		}
+
+		private bool doAttemptToRequest(string methodName, WebRequestLogic requestLogic, FailoverRound round)
 		{
 			try
 			{
@@ -106,7 +109,7 @@
 				// When the callback fails and there are fewer than two hosts, or no switch is
 				// made, returning true ends the loop. The failure then shows only in the
 				// callback's own result.
-				if (HostReserveList == null || HostReserveList.Length < 2 || !connectToReserve(null, attempts))
+				if (HostReserveList == null || HostReserveList.Length < 2 || !connectToReserve(null, round))
 				{
 					return true;
 				}
@@ -127,7 +130,7 @@
 				}
 				// When no switch is possible, the original exception is rethrown with its stack
 				// trace.
-				if (!connectToReserve(error, attempts))
+				if (!connectToReserve(error, round))
 				{
 					throw;
 				}
@@ -135,51 +138,116 @@
 			return false;
 		}
 
-		private bool connectToReserve(WebException error, int attempts)
+		private bool connectToReserve(WebException error, FailoverRound round)
 		{
 			// On the last attempt the list is set back to the main host and false is returned,
 			// which ends the loop; e.g. with three hosts, the third failure returns to the main
 			// host.
-			if (attempts == HostReserveList.Length)
+			if (round.Attempts == HostReserveList.Length)
 			{
 				var newHost = HostReserveList.ChooseMainHost();
 				ObvezaLog.PrintArgs(LogMsgTypes.err, "reconnect", Properties.Resources.trnsRedirectedToMainHostAfterAttemptsOuts, newHost);
 				return false;
 			}
-			// A 301 response whose Location names a known host takes priority over the next host
-			// in order.
-			if (error != null && redirectBy(error.Response as HttpWebResponse))
+			// A 301 response whose Location names a known host that is still untried takes
+			// priority over the next host in order.
+			if (error != null && redirectBy(error.Response as HttpWebResponse, round))
 			{
 				return true;
 			}
 			var oldHost = HostReserveList.GetCurrentHost();
-			var newHst = HostReserveList.ChooseNextHost();
+			var newHst = chooseNextUntriedHost(round);
 			ObvezaLog.PrintArgs(LogMsgTypes.err, "reconnect", Properties.Resources.trnsRedirectedAfterConnectionFailed, newHst, oldHost);
 			return true;
 		}
 
-		private bool redirectBy(HttpWebResponse response)
+		private string chooseNextUntriedHost(FailoverRound round)
+		{
+			// A redirect may have jumped ahead in the list, so the next host in order can be one
+			// that has already failed. Length - 1 steps pass every other entry once. If all of
+			// them have been tried, which needs a host listed twice, the last one reached is used
+			// and the number of attempts still runs to the list length.
+			string host;
+			var steps = 0;
+			do
+			{
+				host = HostReserveList.ChooseNextHost();
+				steps++;
+			} while (round.IsTried(host) && steps < HostReserveList.Length - 1);
+			return host;
+		}
+
+		private bool redirectBy(HttpWebResponse response, FailoverRound round)
 		{
 			if (response == null || response.StatusCode != HttpStatusCode.MovedPermanently)
 			{
 				return false;
 			}
-			// The Location value is compared with the list entries as written, so it matches only
-			// when it is spelled exactly like a configured entry.
 			var newUrl = response.Headers["Location"];
 			if (string.IsNullOrEmpty(newUrl))
 			{
 				return false;
 			}
-			if (HostReserveList.ChooseHost(newUrl))
-			{
-				ObvezaLog.PrintArgs(LogMsgTypes.err, "redirect", Properties.Resources.trnsRedirectedAfterHTTP301, newUrl);
-				return true;
+			foreach (var host in getRedirectHosts(newUrl))
+			{
+				// A redirect back to a tried host, or to another page of the current one, would
+				// only use up an attempt, because the path of the request stays the same.
+				if (!round.IsTried(host) && HostReserveList.ChooseHost(host))
+				{
+					ObvezaLog.PrintArgs(LogMsgTypes.err, "redirect", Properties.Resources.trnsRedirectedAfterHTTP301, newUrl);
+					return true;
+				}
 			}
 			return false;
 		}
 
+		// Gives the spellings under which the host of a Location value may stand in the reserve
+		// list. The list holds hosts without scheme and path, while Location is normally a full
+		// address.
+		private static List<string> getRedirectHosts(string location)
+		{
+			var hosts = new List<string> { location };
+
+			// "host:8080" also parses as an absolute Uri, with "host" as its scheme, so the scheme
+			// is checked. Other schemes are left out because requests are always made by Schema.
+			Uri target;
+			if (!Uri.TryCreate(location, UriKind.Absolute, out target) || target.Scheme != Uri.UriSchemeHttp)
+			{
+				return hosts;
+			}
+
+			// Uri lowercases the host, so the host is also taken as the server wrote it.
+			if (location.StartsWith(Schema, StringComparison.OrdinalIgnoreCase))
+			{
+				var hostEnd = location.IndexOf('/', SchemaLength);
+				hosts.Add(hostEnd > 0 ? location.Substring(SchemaLength, hostEnd - SchemaLength) : location.Substring(SchemaLength));
+			}
+			// Authority leaves out the default port, which a list entry may name.
+			hosts.Add(target.Authority);
+			hosts.Add(target.Host + ":" + target.Port);
+			return hosts;
+		}
+
 		protected delegate bool WebRequestLogic();
+
+		// State of one doReconnectableRequest call: the number of attempts and the hosts they used.
+		private sealed class FailoverRound
+		{
+			private readonly List<string> triedHosts = new List<string>();
+
+			public int Attempts { get; private set; }
+
+			public void StartAttempt(string host)
+			{
+				Attempts++;
+				triedHosts.Add(host);
+			}
+
+			public bool IsTried(string host)
+			{
+				return triedHosts.Exists(tried => string.Equals(tried, host, StringComparison.OrdinalIgnoreCase));
+			}
+		}
 	}
 
 }
